The Recycle Bin filter only looks at names. An entry also has an original folder, a size and a deletion time, but there is no way to narrow by them, so finding last week's large files from one folder means sorting and scrolling.

Let the filter box accept from:, larger:, smaller:, older: and newer: next to the usual name text, all of them having to hold. Age conditions should stay right while the bin stays open. A condition that can't be read must not silently widen the list; the tooltip and diagnostic state should say so. Filters without a colon must behave exactly as today.

The bin filter comes down to one call today: for each entry in the snapshot, the background build returns `FilterText(filter, e.Name, [])`. The whole string from the panel is held against the name and nothing else. The tooltip says the same: names, with text, `*` or `?`, while ordinary folder conditions stay with the folder view.

That leaves out most of what people remember about a deleted file. They often know where it was, roughly how big it was, or that it went last week, and not what it was called. An entry carries `OriginalFolder`, `Bytes` and `DeletedUtc`, so the data is already in hand when the filter runs. Only a way to ask for it is missing.

I want the conditions inside the existing filter text and not in separate controls. The filter is already stored on the panel, is already part of the rebuild key, and its box has to work in very narrow panels. New controls would need room, new panel state and probably new saved settings. Text with a key and a colon needs none of that, and the saved value stays the plain string it is now.

The colon is also what makes this safe for existing filters. A Windows file name cannot contain one, so a filter with a colon in it probably matches nothing today, and giving some of those words a meaning takes no useful result away. When there is no colon at all, `ReadRecycleFilter` hands the string back untouched with an empty list of tests, so `FilterText` receives exactly the argument it gets now and `All` over no tests is true.

Take the filter `larger:10mb` and an entry `holiday.mp4` of 50,000,000 bytes. At present the text `larger:10mb` is compared with the name `holiday.mp4` and the row is almost certainly dropped. With the new lines the word becomes a test for more than 10,485,760 bytes, the name text becomes empty, and the row stays. An empty name text is what an empty filter box passes already, so `FilterText` meets no new kind of input there.

A mixed case is `*.psd from:Projects older:2w`. The name text comes out as `*.psd`, one test asks whether the original folder contains `Projects` in any letter case, and the other turns two weeks into 336 hours. If the minute is 10:15 on 20 May, only entries deleted before 10:15 on 6 May pass. Under the present lines the whole 28-character string is treated as a name pattern, which no real name satisfies.

Splitting has two traps. Folder names have spaces, so a quoted stretch must hold together and `from:"My Projects"` must be one word with the quotes dropped from its value. And taking a condition out of the middle must not leave a double space behind, because `report larger:1mb final` should search for `report final`. I therefore swallow the spaces after a condition along with it, and trim the remainder only when some condition was actually taken out. Only the first colon in a word separates key from value, so `from:C:\Work` keeps its drive letter.

The choice I care about most is what to do with a word that looks like a condition but can't be read, such as `older:7x` or `larger:` half typed. Ignoring it would show more rows than the user asked for, and in a bin where rows get selected and acted on that is the wrong direction to fail. Leaving it in the name text keeps today's outcome, most likely an empty list, and I flag it so the tooltip can explain. I word that message without echoing what was typed, which keeps user text out of the tooltip call.

Unknown values inside an entry need a rule as well. Both the size and the deletion time can be missing, and the lifted comparisons are false when either side is null. An entry of unknown size thus fails both `larger:` and `smaller:`, and one with no deletion time fails both `older:` and `newer:`. That seems right to me: a condition should only let through what is known to meet it. I hold sizes as `double`, since fractions like `1.5gb` are natural to type and precision is ample at these magnitudes.

Age brings in time, which the rebuild key knows nothing about. The key holds the snapshot revision, filter, sort column and direction, so with `newer:1h` and a quiet bin the rows would be built once and then go stale. I round the clock down to the minute and append it to the key only when an age condition is present. The build uses that same rounded minute for its cutoff, so a result depends only on what its key says. Filters without an age condition keep the key they have and rebuild no more often.

A minute tick goes down the same path as a new revision or sort. The filter text has not changed, so the block that empties the rows is not entered and the old rows stay up until the new set arrives. The comment above that block lists which changes keep the rows, so it has to mention the minute too. The alternative of checking ages each frame while drawing would put filtering on the UI thread, which the background task is there to avoid.

A very large age needs a bound, because subtracting it from the current date could run past the earliest date `DateTime` can hold and throw inside the task. I cap the hours at 876,000, about a hundred years. Nothing in a bin is older than that, so `older:` with an absurd number gives nothing and `newer:` gives every entry whose deletion time is known, which is what those words mean anyway.

`ReadRecycleFilter` runs on each call of the row preparation and once more for the tooltip. For the ordinary filter that is a single scan for a colon, small beside the key string that is already concatenated there. Keeping the parsed form on the view would save little and would add one more thing to invalidate. The exercise host records `RecycleStateForExercise` in its trace, so I add the number of conditions and the unread flag beside `Filter`; those are additional fields and the existing ones keep their names.

A test should pin the compatible side first: a filter without a colon yields the identical name text and no tests. After that come a quoted folder with a space, a condition between two name words, `larger:10mb` against sizes of exactly 10,485,760 and one byte more, where only the second passes, missing size and time failing both directions, and `older:7x` staying in the name text with the flag set. The last one is an age condition changing the key between two minutes while a plain filter does not.

@@ -1,12 +1,16 @@
 /*
  * Backs Files panels that show the Recycle Bin, keeping one RecycleView per panel id along with
- * the toolbar, the name filter and the sorted row list. PrepareRecycleRows runs each frame: when
- * the snapshot revision, filter or sort changes, it starts a background build. On a later frame it
+ * the toolbar, the filter and the sorted row list. The filter takes name text and the conditions
+ * from:, larger:, smaller:, older: and newer:. PrepareRecycleRows runs each frame: when the
+ * snapshot revision, filter or sort changes, or a minute passes under older: or newer:, it starts
+ * a background build. On a later frame it
  * adopts the finished rows and prunes selection, cursor and anchor to ids that are still present.
  * ReconcileRecycleViews cancels work for hidden views and drops views whose panel has left every
  * workspace. The "ForExercise" members expose navigation and a JSON snapshot of this state.
  */
+using System.Globalization;
 using System.Numerics;
+using System.Text;
 using ImGuiNET;
 
 namespace BrariVo;
@@ -60,6 +64,8 @@
         {
           view.Asked,
           view.Filter,
+          conditions = ReadRecycleFilter(view.Filter).Tests.Count,
+          unread = ReadRecycleFilter(view.Filter).Unread,
           view.Cursor,
           view.Primary,
           selected = view.Selected.ToArray(),
@@ -183,6 +189,98 @@
       EndPopup();
     }
   }
+  /// <summary>
+  /// A Recycle Bin filter taken apart: the text for names, the tests that must all hold, whether
+  /// any test depends on the current time, and whether a word with a colon was left as name text.
+  /// </summary>
+  sealed record RecycleFilterTerms(string Name, List<Func<RecycleEntry, DateTime, bool>> Tests, bool Timed, bool Unread);
+  /// <summary>
+  /// Splits a Recycle Bin filter at spaces outside quotes and takes out the words that are
+  /// conditions. Everything else stays, in order, as the text for names.
+  /// </summary>
+  static RecycleFilterTerms ReadRecycleFilter(string filter)
+  {
+    List<Func<RecycleEntry, DateTime, bool>> tests = [];
+    // Every condition has a colon, so a filter without one is passed on untouched.
+    if (!filter.Contains(':')) return new(filter, tests, false, false);
+    StringBuilder name = new();
+    bool timed = false, unread = false;
+    int at = 0;
+    while (at < filter.Length)
+    {
+      int start = at;
+      bool quoted = false;
+      while (at < filter.Length && (quoted || filter[at] != ' '))
+        if (filter[at++] == '"') quoted = !quoted;
+      string word = filter[start..at];
+      // The spaces after a word go with it, so taking out a condition leaves no double space.
+      while (at < filter.Length && filter[at] == ' ') at++;
+      // Only the first colon separates, so from:C:\Work keeps its drive letter.
+      int colon = word.IndexOf(':');
+      string key = colon > 0 ? word[..colon].ToLowerInvariant() : "";
+      Func<RecycleEntry, DateTime, bool>? test =
+        colon > 0 ? ReadRecycleCondition(key, word[(colon + 1)..].Replace("\"", "")) : null;
+      if (test != null)
+      {
+        tests.Add(test);
+        timed |= key is "older" or "newer";
+        continue;
+      }
+      // A condition that cannot be read stays in the name text. File names hold no colon, so it
+      // narrows the list instead of silently widening it.
+      unread |= colon >= 0;
+      name.Append(filter, start, at - start);
+    }
+    return new(tests.Count > 0 ? name.ToString().Trim() : filter, tests, timed, unread);
+  }
+  /// <summary>
+  /// Returns the test for one condition, or null when the key is unknown or the value cannot be
+  /// read. An entry whose size or deletion time is missing fails every test on it.
+  /// </summary>
+  static Func<RecycleEntry, DateTime, bool>? ReadRecycleCondition(string key, string value)
+  {
+    if (value.Length == 0) return null;
+    // About a hundred years in hours. The cap keeps the cutoff within the range of DateTime.
+    const double longest = 876_000;
+    switch (key)
+    {
+      case "from":
+        return (e, _) => e.OriginalFolder?.Contains(value, StringComparison.OrdinalIgnoreCase) == true;
+      case "larger" when ReadRecycleAmount(value, false) is double over:
+        return (e, _) => e.Bytes > over;
+      case "smaller" when ReadRecycleAmount(value, false) is double under:
+        return (e, _) => e.Bytes < under;
+      case "older" when ReadRecycleAmount(value, true) is double before:
+        return (e, now) => e.DeletedUtc < now.AddHours(-Math.Min(before, longest));
+      case "newer" when ReadRecycleAmount(value, true) is double since:
+        return (e, now) => e.DeletedUtc >= now.AddHours(-Math.Min(since, longest));
+      default:
+        return null;
+    }
+  }
+  /// <summary>
+  /// Reads a number with an optional unit. Ages come back in hours, and a bare number means days.
+  /// Sizes come back in bytes, and a bare number means bytes. Returns null for anything else.
+  /// </summary>
+  static double? ReadRecycleAmount(string value, bool age)
+  {
+    int digits = 0;
+    while (digits < value.Length && (char.IsAsciiDigit(value[digits]) || value[digits] == '.')) digits++;
+    if (!double.TryParse(value.AsSpan(0, digits), NumberStyles.AllowDecimalPoint,
+      CultureInfo.InvariantCulture, out double number)) return null;
+    double? scale = (age, value[digits..].ToLowerInvariant()) switch
+    {
+      (true, "h") => 1,
+      (true, "" or "d") => 24,
+      (true, "w") => 24 * 7,
+      (false, "" or "b") => 1,
+      (false, "k" or "kb") => 1024,
+      (false, "m" or "mb") => 1024 * 1024,
+      (false, "g" or "gb") => 1024 * 1024 * 1024,
+      _ => null
+    };
+    return number * scale;
+  }
   void DrawRecycleFilter(PanelState panel, float width)
   {
     FilterInput input = FilterInputOf(panel);
@@ -209,19 +307,29 @@
     }
     input.Active = ImGui.IsItemActive();
     Record("recycle.filter." + panel.Id);
-    Tip("Filter Recycle Bin names with text, * or ?. Ordinary folder conditions stay with the folder view.");
+    Tip((ReadRecycleFilter(filter).Unread
+        ? "A word with a colon is not a condition that can be read here, so it is matched as a name.\n"
+        : "") +
+      "Filter Recycle Bin names with text, * or ?. Add from:folder, larger:10mb, smaller:1kb, older:30d or " +
+      "newer:12h to narrow by original folder, size or deletion time. Put quotes around a folder with spaces. " +
+      "Other folder conditions stay with the folder view.");
     if (compact) EndPopup();
   }
   void PrepareRecycleRows(PanelState panel, RecycleView view, RecycleSnapshot snapshot)
   {
     string filter = panel.RecycleFilter;
-    // For revision 7, filter "*.txt", column 2 and descending, the key is "7\n*.txt\n2\nTrue". A
-    // change to any part starts a rebuild.
-    string key = snapshot.Revision + "\n" + filter + "\n" + panel.RecycleSortColumn + "\n" + panel.RecycleSortDescending;
+    RecycleFilterTerms terms = ReadRecycleFilter(filter);
+    // Ages are measured from the start of the current minute, so a build depends only on its key.
+    DateTime now = DateTime.UtcNow;
+    now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+    // For revision 7, filter "*.txt", column 2 and descending, the key is "7\n*.txt\n2\nTrue". With
+    // an older: or newer: condition the minute follows. A change to any part starts a rebuild.
+    string key = snapshot.Revision + "\n" + filter + "\n" + panel.RecycleSortColumn + "\n" + panel.RecycleSortDescending +
+      (terms.Timed ? "\n" + now.Ticks : "");
     if (view.Asked != key)
     {
-      // Only a filter change clears rows, selection and cursor at once. A new revision or sort
-      // keeps the old rows shown until the new set arrives.
+      // Only a filter change clears rows, selection and cursor at once. A new revision, sort or
+      // minute keeps the old rows shown until the new set arrives.
       if (view.Filter != filter)
       {
         view.Filter = filter; view.Rows = new("", [], new(StringComparer.Ordinal));
@@ -242,7 +350,7 @@
           // The token is checked per entry and per comparison, so a superseded build stops early
           // and the task ends as cancelled.
           token.ThrowIfCancellationRequested();
-          return FilterText(filter, e.Name, []);
+          return FilterText(terms.Name, e.Name, []) && terms.Tests.All(test => test(e, now));
         }).ToArray();
         Array.Sort(rows, (a, b) =>
         {
